The random-sound pool lets a pitch chosen for one call leak into later calls. The pitch overload leaves its pitch on whichever source it used. A later plain or positional call that picks the same source then plays at that leftover pitch instead of the source's own configured pitch. On top of that, the pitch is applied only after playback starts, so the clip does not reliably begin at the requested pitch. Each call should play at the pitch it asks for, or at the source's original pitch when it asks for none.

All three overloads pick a random clip index, walk the source array, and hand the clip to the first source whose isPlaying is false. The pitch overload then assigns _audioSource[i].pitch = pitch. Its own comment admits that this value stays on the source until something sets it again. Nothing else in the class ever sets pitch. So the no-argument overload and the Vector3 overload inherit whatever pitch the last pitched call left behind. That is the bug. The "plain" calls are not plain: their pitch depends on history.

Here is an example. A group has two sources, both configured in the inspector at pitch 1.1. A caller asks for pitch 0.75, and source 0 is idle, so it gets the clip and is left at 0.75. Once it finishes, a plain PlayRandomSound() picks source 0 again and plays at 0.75 rather than 1.1. Under the new lines, the plain call first restores source 0 to its captured base pitch of 1.1 and then plays. The Vector3 overload behaves the same way: today it plays at 0.75, and afterwards it plays at 1.1.

In the program each group is probably driven through one overload only. The weapon groups get a pitch between 0.7 and 1.2. The sword and splat groups get a position. The others get nothing, apart from the battle-start and cyber-ready groups, which also get a pitch. So today the leak mostly shows up when a group mixes overloads. It still makes the class's contract wrong, and nothing stops a group from being shared. The fix must not change what current callers hear beyond the intended correction. A pitched group still plays at the pitch it asks for, and a never-pitched group still plays at its configured pitch.

The second, smaller problem is ordering. The pitch overload calls Play() and only then sets pitch. Whether the first audio buffer uses the old or the new pitch is then up to the engine. Setting pitch before Play() makes the requested pitch hold from the very first sample. I do the same in the other two overloads when restoring the base pitch. I leave the position assignment after Play() in the Vector3 overload, because that ordering is not what this change is about.

Why not simply reset pitch to 1f in the plain overloads? A source may have a non-unit pitch set in the inspector on purpose, and forcing 1f would throw that away. The right target is each source's own pitch before this component ever touched it. So I keep a per-source float array of base pitches. I capture it once, in a helper that runs before any pitch is written. The helper is called inside the chosen-source branch of all three overloads, right before the pitch assignment. It captures the whole array in one pass, so even if the very first call is a pitched one, every source's original pitch is recorded before anything is changed.

I deliberately avoid doing this capture in Awake. The prefab setup code probably fills _soundClips and _audioSource by reflection right after adding the component. If so, Awake would run while the arrays are still unset. Lazy capture on first play sidesteps that.

There are edge cases. A null slot in _audioSource gets a base pitch of 1f in the capture, so the helper never dereferences null. This matters because the pitch overload tolerates null slots. I do not change the existing null handling of the other two overloads; that is a separate concern. If someone swaps in a source array of a different length at runtime, the helper recaptures. The recaptured values could then include a leaked pitch, but the arrays are serialized fields, so replacing them mid-game is unlikely. The busy-sources case is untouched: if every source is playing, no source is chosen, no pitch is written, and nothing plays, exactly as before.

Besides the overloads, the header comment and the pitch overload's comment now describe the old leaking behaviour and have to be mended. The header gets a sentence saying that calls without a pitch play at the source's original pitch. The comment in the pitch overload now says the pitch is set before Play and only lasts until the next call picks that source.

A test should pin down several things. Using a two-source group with inspector pitch 1.1, a pitched call at 0.75 followed by a plain call on the same idle source should leave that source at pitch 1.1. A Vector3 call should do the same. A pitched call as the very first call should still let a later plain call restore 1.1. That last case checks that capture happens before the first write. A pitched call should show the requested pitch on the source immediately after the call returns, and the clip and position behaviour should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a random clip from a pool on the first AudioSource that is not playing. The overloads can
- * also set the pitch or move that source to a world position. If every source is busy, the call
- * plays nothing.
+ * also set the pitch or move that source to a world position. Calls that do not ask for a pitch
+ * play at the source's original pitch, so a pitch from an earlier call never carries over. If
+ * every source is busy, the call plays nothing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,24 @@
 
     [SerializeField]
     private AudioSource[] _audioSource;
+
+    // Pitch each source had before this component first changed it.
+    private float[] _basePitches;
+
+    // Captures every source's pitch in one pass, before any pitch is written, so a pitched first
+    // call cannot leak its value into the stored base pitches.
+    private void EnsureBasePitches()
+    {
+        if (_basePitches != null && _basePitches.Length == _audioSource.Length)
+            return;
+
+        _basePitches = new float[_audioSource.Length];
+
+        for (int j = 0; j < _audioSource.Length; j++)
+        {
+            _basePitches[j] = _audioSource[j] != null ? _audioSource[j].pitch : 1f;
+        }
+    }
 
     public void PlayRandomSound()
     {
@@ -29,6 +48,8 @@
                 if (isPlaying == false)
                 {
                     _audioSource[i].clip = _soundClips[index];
+                    EnsureBasePitches();
+                    _audioSource[i].pitch = _basePitches[i];
                     _audioSource[i].Play();
 
                     isPlaying = true;
@@ -53,10 +74,11 @@
                 if (isPlaying == false)
                 {
                     _audioSource[i].clip = _soundClips[index];
+                    // Pitch is set before Play so the clip starts at the requested pitch. It stays on
+                    // this source only until the next call picks it, which sets the pitch again.
+                    EnsureBasePitches();
+                    _audioSource[i].pitch = pitch;
                     _audioSource[i].Play();
-                    // Pitch is applied right after Play, and it stays on that source for any later
-                    // call until something sets it again.
-                    _audioSource[i].pitch = pitch;
 
                     isPlaying = true;
                 }
@@ -77,6 +99,8 @@
                 if (isPlaying == false)
                 {
                     _audioSource[i].clip = _soundClips[index];
+                    EnsureBasePitches();
+                    _audioSource[i].pitch = _basePitches[i];
                     _audioSource[i].Play();
                     // The source's own transform is moved, so it stays at that position until it
                     // is reused.
